The story and tutorial tests can pass while the game is wrong. A line whose translation is missing still matches an empty or untranslated label. The remembered story choice is only ever checked for the first option, so a game that always records that one goes unnoticed. Nothing checks that the story is told only once, that the guide was still unpassed at the start, that the wait before pressing Play succeeded, or that the home stays quiet after leaving the level. These tests should fail in each of those cases, and every existing check should stay.

The weakness here is checks that hold for the wrong reason. Several assertions compare two values that would also agree if the game misbehaved, and some comments promise things that nothing verifies. I want each promise in the story and tutorial tests to be able to fail, without loosening anything that is asserted today.

The broadest case is Tr, which returns whatever Translate gives for an id. StoryLine then waits until txtContent.text equals that value. If the table has no text for a line, Translate probably returns either an empty string or the id itself. The game most likely fills its label through the same translation, so both sides carry the same fault and the comparison succeeds.

Take a line whose translation comes back as an empty string. Under the present code the dialog's label, still empty before anything is typed, equals "" at once, the wait is satisfied, and the test clicks on as if the player had read something. If Translate echoes the id instead, the label ends up showing the raw id and the comparison again holds. With the stricter Tr, the first case stops on the null-or-empty check and the second on the comparison of the text with its id, and both messages name the id at fault.

I put this in Tr rather than in StoryLine because the option labels are compared through the same helper and have the same hole. One guard covers every text the tests expect. In StoryLine I also look the text up once, before the wait starts, so a missing translation is reported as that and the predicate is left with only the label to watch. The limit of 300 stays as it is.

The second hole is the choice. The story test clicks Content/Option1 and expects the remembered option to be 1. A game that stores 1 whatever the player presses satisfies that completely. Pressing the second option is the only way to tell the two apart: a correct game gives 2, while the faulty one gives 1 and fails against the expected 2. So I add a test that walks the same story and presses Content/Option2.

That walk is a fair number of lines: come home, read two lines, reach the third, check its type and its option labels. Copying it would leave two versions to keep in step, so I move it into a helper that returns the dialog asking for the choice. All its assertions move with it, including the one that the third option is hidden, and both tests therefore make them. A theory over the option number was the other candidate, but it would also apply the item assertions to the second option. The story's first event parameter is the one the existing test ties to the first option, and whether it holds equally for the second still has to be checked. I keep the new test to the remembered choice alone.

The new test leaves whatever dialog follows the choice on top. That should be harmless, because the class's clean-up pops dialogs back to the home, but it is the reason I do not add a click on Claim there: it would silently assume which dialog comes next.

In the existing story test I also assert beforehand that the remembered option is not already 1. Without that, a starting profile that had the story passed could make the later equality meaningless. I compare against 1 rather than against a particular empty value, since the value for an unheard story is the game's own business and the test only needs to know that the result is new.

Telling the story once is the next gap. After Claim the test sees Main_Dialog and ends. If the game forgot to mark the story as heard for the purpose of the trigger, the next return home would tell it again and could give the item again. Sending the same GameToHome a second time settles this: the home must still be on top, and the booster count must still be held + 1. If held is 0, the count is 1 after the first telling and must remain 1, where a repeated gift would make it 2. The level test's own comment says that a home whose first story has been heard tells none, so this expectation agrees with what the tests already take for granted.

In the level test, IsFTEPassed for IntroLevel1 is asserted true after the guided swap, but nothing says it was false before. I add that precondition next to where the story is marked as heard, so that the final assertion shows a change rather than a state that was there all along. The wait for Time.time to exceed 3.5f has its result thrown away; if 200 frames are not enough, the test presses Play regardless and any failure turns up somewhere less obvious. Asserting the result makes that the point of failure. I keep the absolute threshold, because measuring from the start of the test would change what is waited for, and the existing frame limit may not be enough for it.

Finally, the comment in that test says the home tells no story on the way back, yet after Quit only the collected errors are examined. A story dialog over the home would slip through. I wait for Main_Dialog to be on top, with a limit of 300 frames in case the return takes a few of them, and report the dialog actually on top if it never arrives. The wait accepts the first moment the home is on top, which is enough provided stories open during the return itself. The story walk relies on the same thing, since it expects the first dialog immediately after sending GameToHome.

No game code is involved and no existing assertion is weakened. What should be confirmed when these run is that every text used has a real translation and that Content/Option2 is the path of the second button, which the naming of the first strongly suggests. If either expectation fails, the failure names the spot, which is the purpose of the tightening.

@@ -44,9 +44,14 @@
             Application.logMessageReceived -= _onLog;
         }
 
+        /// The text the player reads for an id. An id without one fails here: it would match a
+        /// label the game left empty or untranslated.
         static string Tr(string tid)
         {
-            return ZLocalizationManager.Instance.Translate(tid);
+            string text = ZLocalizationManager.Instance.Translate(tid);
+            Assert.False(string.IsNullOrEmpty(text), "no text for " + tid);
+            Assert.True(text != tid, "not translated: " + tid);
+            return text;
         }
 
         /// The story dialog on top, once its line has been typed out.
@@ -54,7 +59,27 @@
         {
             Assert.True(TopIs("Main_Story_Type_" + line.Type + "_Dialog"), "top: " + GameWorld.TopDialogName());
             ZStoryDialogBase dialog = (ZStoryDialogBase)Top;
-            Assert.True(PlayerLoopHost.RunUntil(() => dialog.txtContent.text == Tr(line.Content), 300));
+            string text = Tr(line.Content);
+            Assert.True(PlayerLoopHost.RunUntil(() => dialog.txtContent.text == text, 300));
+            return dialog;
+        }
+
+        /// Comes home, reads the story's first two lines and returns the dialog of the third,
+        /// which asks the player to choose between two options.
+        static ZStoryDialogBase ReadToTheChoice(ZTableStory.Entry story)
+        {
+            Send(GameToHome.Create(false, null, null));
+            ZTableStoryContent.Entry first = ZTableManager.Instance.GetStoryContentByID(story.GetDialogByIndex(0));
+            Click(StoryLine(first), "");
+            ZTableStoryContent.Entry second = ZTableManager.Instance.GetStoryContentByID(story.GetDialogByIndex(1));
+            Click(StoryLine(second), "");
+
+            ZTableStoryContent.Entry choice = ZTableManager.Instance.GetStoryContentByID(story.GetDialogByIndex(2));
+            Assert.Equal(ZStoryDialogType.TYPE_NORMAL_WITH_OPTION, choice.Type);
+            ZStoryDialogBase dialog = StoryLine(choice);
+            Assert.Equal(Tr(choice.GetOptionByIndex(0)), dialog.txtOption1.text);
+            Assert.Equal(Tr(choice.GetOptionByIndex(1)), dialog.txtOption2.text);
+            Assert.False(dialog.goOption3.activeSelf);
             return dialog;
         }
 
@@ -67,20 +92,9 @@
             ZTableItem.Entry item = ZTableManager.Instance.GetItemByID(Convert.ToInt32(story.GetNextEventParamByIndex(0)));
             int held = User.m3UserData.GetBoosterCount(item.TypeParam);
 
-            Send(GameToHome.Create(false, null, null));
-            ZTableStoryContent.Entry first = ZTableManager.Instance.GetStoryContentByID(story.GetDialogByIndex(0));
-            Click(StoryLine(first), "");
-            ZTableStoryContent.Entry second = ZTableManager.Instance.GetStoryContentByID(story.GetDialogByIndex(1));
-            Click(StoryLine(second), "");
+            Assert.NotEqual(1, User.GetPassedStoryOptionId(story.Id));
 
-            // The last line asks the player to choose.
-            ZTableStoryContent.Entry choice = ZTableManager.Instance.GetStoryContentByID(story.GetDialogByIndex(2));
-            Assert.Equal(ZStoryDialogType.TYPE_NORMAL_WITH_OPTION, choice.Type);
-            ZStoryDialogBase dialog = StoryLine(choice);
-            Assert.Equal(Tr(choice.GetOptionByIndex(0)), dialog.txtOption1.text);
-            Assert.Equal(Tr(choice.GetOptionByIndex(1)), dialog.txtOption2.text);
-            Assert.False(dialog.goOption3.activeSelf);
-            Click(dialog, "Content/Option1");
+            Click(ReadToTheChoice(story), "Content/Option1");
 
             // The story is passed with the choice made, and its item is given and shown.
             Assert.True(TopIs("Main_Story_Item_Dialog"), "top: " + GameWorld.TopDialogName());
@@ -90,6 +104,22 @@
             Assert.Equal(1, User.GetPassedStoryOptionId(story.Id));
             Click(shown, "Claim");
             Assert.True(TopIs("Main_Dialog"));
+
+            // The story is told once: coming home again tells nothing and gives nothing.
+            Send(GameToHome.Create(false, null, null));
+            Assert.True(TopIs("Main_Dialog"), "top: " + GameWorld.TopDialogName());
+            Assert.Equal(held + 1, User.m3UserData.GetBoosterCount(item.TypeParam));
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+
+        [Fact]
+        public void TheSecondOptionOfTheFirstStoryIsRememberedAsTheChoiceMade()
+        {
+            RestoreProfile(_world.newPlayer);
+            ZTableStory.Entry story = ZTableManager.Instance.GetStoryByID("story_1");
+
+            Click(ReadToTheChoice(story), "Content/Option2");
+            Assert.Equal(2, User.GetPassedStoryOptionId(story.Id));
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
 
@@ -99,12 +129,14 @@
             RestoreProfile(_world.newPlayer);
             // The player has heard the first story, so the home tells none on the way back.
             User.SetStoryPassed("story_1", 1);
+            // The guide is still to be passed, so passing it below is the swap's doing.
+            Assert.False(User.IsFTEPassed(ZIntroManager.Group.IntroLevel1));
             ZTableM3Level.Entry level = ZTableManager.Instance.GetM3LevelByID(User.GetLevel());
             ZEraseMapData board = LoadMap("Levels/" + level.GetTutorialLevelFileByIndex(0));
             ZIntroLogic intro = FennoDorRuntime.Instance.GetLogic<ZIntroLogic>();
 
             Send(ErasePrepare.Create(level.Id));
-            PlayerLoopHost.RunUntil(() => Time.time > 3.5f, 200);
+            Assert.True(PlayerLoopHost.RunUntil(() => Time.time > 3.5f, 200), "time: " + Time.time);
             Click(Top, "Play");
             Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
             Assert.Equal(0, Controller.eraseRuntime.currentPage);
@@ -124,6 +156,9 @@
             Assert.False(guide.gameObject.activeSelf);
             Assert.Equal(moves - 1, Controller.eraseRuntime.moveLeft);
             Quit();
+
+            // No story is told over the home the player comes back to.
+            Assert.True(PlayerLoopHost.RunUntil(() => TopIs("Main_Dialog"), 300), "top: " + GameWorld.TopDialogName());
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
     }
